Loading a template is fragile. If Template.xml is truncated or hand-edited into invalid XML, loading throws and the program cannot open the template at all. If one section's cell is empty, the Screens and Menus readers throw, but the Films/Series reader silently swallows the error. When the Films cell is unreadable, Series is not even attempted.

Loading should never fail on a damaged template. Keep a copy of a file that cannot be parsed, then rebuild it from the current values. Read each section on its own, keep current values for any missing section, and let callers see what went wrong.

Charge_Template builds a fresh DataSet and declares the four tables. If the file exists, it calls BDD_Template.ReadXml with no protection at all. Any exception from parsing, such as an XmlException for a truncated file or a deserialisation failure on a struct-typed column, leaves Charge_Template before GetInfoTemplate and the other readers run. It also leaves before the DateModif and LastRead attributes are updated. We know FrmConfig calls Charge_Template to make sure the template is loaded, so a single bad byte in Template.xml makes that call throw into the UI.

The section readers are inconsistent with each other. GetScreens and GetMenus unbox with a direct cast, `(Screen)rows[0]["Person"]` and `(Menus)rows[0]["Menu"]`. The GetScreens comment admits this throws when the cell does not hold the struct. The usual case is a row that exists but lacks the element, which gives DBNull. GetFilms wraps both of its casts in one `try { } catch { }`. If the Films cast fails, the Series line is never reached, so ScreenSeries stays stale even when the Series data in the file is fine. In every case nobody learns that anything was skipped.

I want three outcomes. First, an unparseable file never makes loading throw. Second, every section is read independently and falls back to its in-memory value when absent or of the wrong type. Third, each fallback is recorded somewhere a caller can read after the load. I will keep that record as a private List<string> that Charge_Template clears first, exposed read-only as LoadWarnings. A second read-only property, DamagedTemplateBackup, will say where a copy of a broken file went. It stays null when the last load needed none.

For the unparseable file, I considered simply catching and carrying on with an empty DataSet. That avoids the exception, but the next Sauve_Template would overwrite the broken file with the in-memory values, and the user's file would be gone. That damaged file may be almost right and hand-repairable. So the catch first copies it aside and only then calls Sauve_Template to write a complete file. If the copy itself fails, I leave the file untouched and just record that. Losing the user's data silently is worse than keeping a broken file. In that branch the DataSet stays empty with its schema, so every Get method finds no row and keeps the current values.

The DataSet has to be rebuilt in the catch. ReadXml may have filled some rows before it failed, and those half-read rows would then be picked up by the Get calls or preserved by Sauve_Template's Update methods. DeclarationShema adds tables by name and throws on duplicates, so a new DataSet plus a second DeclarationShema is the only clean reset. The existing comment about the fresh DataSet already says exactly that.

Recursion stays safe. BDDChargee is set before anything else, so when Sauve_Template runs from inside the catch, its UpdateScreens, UpdateFilms, UpdateInfoTemplate and UpdateMenus calls see the flag already raised. They do not re-enter Charge_Template. This is the same guarantee the missing-file branch already relies on, and I will extend the summary comment to name both branches.

The backup name is the template path followed by the current date and time as yyyyMMdd_HHmmss and a `.damaged` suffix. If that name already exists, a counter is appended, so an earlier copy is never overwritten. The copy deliberately does not end in `.xml`. GetAllTemplates only looks for a file named exactly Template.xml in each folder, so the copy can never show up as a template. ReadXml(string) probably closes its reader before throwing, so File.Copy and the later WriteXml should not hit a locked file. This still has to be checked on a real run.

For the section readers, a small generic ReadCell<T> takes the row, the column, a section label and the target static field by ref. It treats null or DBNull as missing, treats anything that is not a T as unreadable and names the type found, and assigns only on success. It never throws, so GetFilms can drop its try/catch and call it twice, once per column. Films and Series then succeed or fall back independently. GetScreens and GetMenus use the same helper, and each reader also records a "no row" warning when its table is empty. GetInfoTemplate already avoids exceptions through `as string`. I only add the "no row" warning there, because a null Name from a DBNull cell is existing, tolerated behaviour.

Here is a file whose ScreensVideos row holds Series but has no Films element. Today the Films cast throws on DBNull, the catch swallows it, and ScreenSeries keeps whatever it held before, typically the defaults. With the change, ScreenFilms keeps its value and ScreenSeries receives the stored Series. LoadWarnings then holds one entry, "ScreensVideos/Films: missing, current values kept".

Here is a Template.xml cut off in the middle of an element. Today ReadXml throws, Charge_Template propagates the exception, and LastRead is never written. With the change, LoadWarnings first gets "Template: unreadable file (…parser message…)". The file is copied to something like Template.xml.yyyyMMdd_HHmmss.damaged and rewritten from the static values. A second entry names the copy. The Get calls then read back rows equal to the statics and add nothing more. Because the file was just rewritten, its write time moves, so the DateModif comparison will most likely clear the export cache unless it matches the last export byte for byte. That is the right outcome, since the template on disk really changed.

Some behaviour intentionally stays the same. A missing file still goes through the untouched else branch that writes defaults. Exceptions from Sauve_Template itself, which are genuine I/O failures while writing, still propagate as they do today in the missing-file branch. ReadInfoTemplate keeps throwing on malformed XML, because its comment promises that to its caller. The DateModif and LastRead block after the Get calls does not change, and the comment claiming the file exists there is still true in every branch, the uncopyable-damage one included.

Other files need no change. FrmMain_TemplateDefaults sets fields and calls Sauve_Template, Export reads FullPathTemplateFile and calls IsSameTemplates, and none of that moves. The only visible API difference is that Charge_Template, GetScreens and GetMenus no longer throw on bad content, and two read-only properties appear. I will also update the file's header comment and the summaries of Charge_Template, GetInfoTemplate, GetScreens and GetFilms, since their current wording describes throwing or swallowing behaviour that no longer exists.

Tests should cover four cases. A clean file must leave LoadWarnings empty and DamagedTemplateBackup null. A file with invalid XML must produce a `.damaged` copy byte-identical to the original, a rewritten Template.xml that loads cleanly next time, and two warnings. A row missing only the Person cell must leave ScreenPerson at its prior value and must not throw. And a read-only backup location, simulated by making the copy fail, must leave the original file's bytes unchanged.

@@ -4,6 +4,9 @@
  * whole struct. Charge_Template builds the schema and either reads the file or writes a new one
  * from the current field values. It then copies the rows into the static fields and compares the
  * file's write time with a stored attribute to decide whether to clear the export cache.
+ * A file that cannot be parsed is copied aside and rebuilt instead of making the load throw, and
+ * sections that are missing or unreadable keep their in-memory values; LoadWarnings lists every
+ * such case for the last load.
  * Sauve_Template runs the other way, pushing the fields back into the rows before writing the
  * file. GetAllTemplates and ReadInfoTemplate scan the template folders on their own, reading only
  * the InfoTemplate nodes with XmlDocument.
@@ -29,6 +32,27 @@
         /// table is touched.
         /// </summary>
         private static Boolean BDDChargee = false;
+
+        /// <summary>
+        /// Problems met by the last Charge_Template, one line per section that was missing or could
+        /// not be read, plus lines for a template file that had to be set aside. Cleared at the
+        /// start of every load, so an empty list means the file was read completely.
+        /// </summary>
+        private static List<string> _LoadWarnings = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the problems met by the last load, in the order they were found.
+        /// </summary>
+        public static IList<string> LoadWarnings
+        {
+            get { return _LoadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full path of the copy kept when the last load found a template file it could not parse,
+        /// or null when the last load did not need one.
+        /// </summary>
+        public static string DamagedTemplateBackup { get; private set; }
 
         /// <summary>
         /// Descriptive header of the active template, filled from the first row of the InfoTemplate
@@ -531,12 +555,19 @@
 
         /// <summary>
         /// Reloads everything from disk. The flag is raised first because the missing-file branch
-        /// calls Sauve_Template, whose Update methods call Charge_Template again while the flag is
-        /// false, which would otherwise recurse forever.
+        /// and the damaged-file branch call Sauve_Template, whose Update methods call
+        /// Charge_Template again while the flag is false, which would otherwise recurse forever.
+        /// A file that cannot be parsed does not make this method throw: it is copied aside and
+        /// rebuilt from the current static values. Sections that are missing or unreadable keep
+        /// their in-memory values. Every such case is listed in LoadWarnings.
         /// </summary>
         public static void Charge_Template()
         {
             BDDChargee = true;
+
+            // Problems are reported for this load only.
+            _LoadWarnings.Clear();
+            DamagedTemplateBackup = null;
 
             // A fresh DataSet is needed because DeclarationShema adds tables by name, and adding a
             // name that already exists throws.
@@ -548,7 +579,33 @@
                 // The schema must exist before ReadXml so the struct-typed columns are known when
                 // the rows are read.
                 DeclarationShema();
-                BDD_Template.ReadXml(FullPathTemplateFile);
+                try
+                {
+                    BDD_Template.ReadXml(FullPathTemplateFile);
+                }
+                catch (Exception ex)
+                {
+                    AddLoadWarning("Template", "unreadable file (" + ex.Message + ")");
+
+                    // ReadXml may have filled some rows before failing, so the DataSet is rebuilt
+                    // empty. Without rows, the Get calls below keep every in-memory value.
+                    BDD_Template = new DataSet("Template");
+                    DeclarationShema();
+
+                    DamagedTemplateBackup = BackupDamagedTemplate();
+                    if (DamagedTemplateBackup != null)
+                    {
+                        // With a copy kept, the file is rewritten from the current static values
+                        // so the next load reads a complete template.
+                        Sauve_Template();
+                        AddLoadWarning("Template", "rebuilt from current values, damaged file kept as " + DamagedTemplateBackup);
+                    }
+                    else
+                    {
+                        // Without a copy, the damaged file is left as it is rather than lost.
+                        AddLoadWarning("Template", "no copy could be made, file left unchanged");
+                    }
+                }
             }
             else
             {
@@ -619,6 +676,63 @@
         }
 
         /// <summary>
+        /// Records one load problem as "section: message".
+        /// </summary>
+        private static void AddLoadWarning(string Section, string Message)
+        {
+            _LoadWarnings.Add(Section + ": " + Message);
+        }
+
+        /// <summary>
+        /// Copies the unreadable template next to itself, with the date and time and a .damaged
+        /// suffix added to the name. A counter is appended if that name is taken, so an earlier
+        /// copy is never overwritten. Returns the copy's path, or null when no copy could be made,
+        /// in which case the caller must leave the original file alone.
+        /// </summary>
+        private static string BackupDamagedTemplate()
+        {
+            try
+            {
+                string Stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string Backup = FullPathTemplateFile + "." + Stamp + ".damaged";
+                int i = 1;
+                while (File.Exists(Backup))
+                {
+                    Backup = FullPathTemplateFile + "." + Stamp + "_" + i + ".damaged";
+                    i++;
+                }
+                File.Copy(FullPathTemplateFile, Backup, false);
+                return Backup;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies one struct cell into Target when it holds a T. A DBNull or null cell, or a value
+        /// of another type, leaves Target unchanged and records a warning for Section. Never
+        /// throws for the cell's content.
+        /// </summary>
+        private static Boolean ReadCell<T>(DataRow Row, string Column, string Section, ref T Target)
+        {
+            object Value = Row[Column];
+            if (Value == null || Value == DBNull.Value)
+            {
+                AddLoadWarning(Section, "missing, current values kept");
+                return false;
+            }
+            if (!(Value is T))
+            {
+                AddLoadWarning(Section, "unreadable (" + Value.GetType().Name + "), current values kept");
+                return false;
+            }
+            Target = (T)Value;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps a copy of the current template as Template_LastExport.xml in the data folder,
         /// overwriting any earlier copy. Any I/O error is ignored. Charge_Template later uses this
         /// copy through IsSameTemplates.
@@ -707,7 +821,8 @@
         }
 
         /// <summary>
-        /// Only the first row is used. With no rows, InfosTemplate keeps its previous values.
+        /// Only the first row is used. With no rows, InfosTemplate keeps its previous values and the
+        /// gap is listed in LoadWarnings.
         /// </summary>
         public static void GetInfoTemplate()
         {
@@ -724,6 +839,10 @@
                 InfosTemplate.Version = rows[0]["Version"] as string;
                 InfosTemplate.Preview = rows[0]["Preview"] as string;
             }
+            else
+            {
+                AddLoadWarning("InfoTemplate", "no row, current values kept");
+            }
         }
         /// <summary>
         /// Called only when the table is empty, so the table still holds at most one row
@@ -762,8 +881,8 @@
         }
 
         /// <summary>
-        /// Unboxes the Person cell into ScreenPerson. The direct cast throws if the cell does not
-        /// hold a Screen, since no catch surrounds it here.
+        /// Unboxes the Person cell into ScreenPerson. A missing row, or a cell that does not hold a
+        /// Screen, keeps the current ScreenPerson and is listed in LoadWarnings instead of throwing.
         /// </summary>
         public static void GetScreens()
         {
@@ -772,7 +891,11 @@
             DataRow[] rows = BDD_Template.Tables["Screens"].Select();
             if (rows.Length != 0)
             {
-                ScreenPerson   = (Screen)rows[0]["Person"];
+                ReadCell(rows[0], "Person", "Screens/Person", ref ScreenPerson);
+            }
+            else
+            {
+                AddLoadWarning("Screens", "no row, current values kept");
             }
         }
         private static void AddScreens()
@@ -801,8 +924,9 @@
         }
 
         /// <summary>
-        /// Reads both video layouts from row 0. A failing cast is swallowed: if Films unboxes but
-        /// Series does not, ScreenFilms is updated and ScreenSeries keeps its old value.
+        /// Reads both video layouts from row 0, each on its own: a Films cell that cannot be read
+        /// keeps ScreenFilms and still lets Series be read, and the other way round. Every
+        /// fallback is listed in LoadWarnings.
         /// </summary>
         public static void GetFilms()
         {
@@ -811,12 +935,12 @@
             DataRow[] rows = BDD_Template.Tables["ScreensVideos"].Select();
             if (rows.Length != 0)
             {
-                try
-                {
-                    ScreenFilms = (Films)rows[0]["Films"];
-                    ScreenSeries = (Series)rows[0]["Series"];
-                }
-                catch { }
+                ReadCell(rows[0], "Films", "ScreensVideos/Films", ref ScreenFilms);
+                ReadCell(rows[0], "Series", "ScreensVideos/Series", ref ScreenSeries);
+            }
+            else
+            {
+                AddLoadWarning("ScreensVideos", "no row, current values kept");
             }
         }
         private static void AddFilms()
@@ -849,8 +973,8 @@
         }
 
         /// <summary>
-        /// Replaces LesMenu with the stored set. With no row, the in-memory menus are left
-        /// unchanged.
+        /// Replaces LesMenu with the stored set. With no row, or a cell that does not hold a Menus,
+        /// the in-memory menus are left unchanged and the problem is listed in LoadWarnings.
         /// </summary>
         public static void GetMenus()
         {
@@ -859,7 +983,11 @@
             DataRow[] rows = BDD_Template.Tables["Menus"].Select();
             if (rows.Length != 0)
             {
-                LesMenu = (Menus)rows[0]["Menu"];
+                ReadCell(rows[0], "Menu", "Menus/Menu", ref LesMenu);
+            }
+            else
+            {
+                AddLoadWarning("Menus", "no row, current values kept");
             }
         }
         private static void AddMenus()
